Someone holding an envelope body can only look up its kind's byte cap, then must do the comparison and remember that a cap of 0 means the kind isn't ingested. Let them ask directly whether a body of a given size is acceptable for its kind, with existing lookups unchanged.

BodyCapFor maps a kind to a number and falls through to 0 for anything it doesn't know. That 0 is a marker rather than a size, so every sender or receiver has to add two things: the comparison against the cap, and the rule that 0 means refusal. The comment beside the body caps says the lookup applies them, but it only returns them. The contract class is the natural home for the finished answer, since both ends should reach the same one.

I want a yes/no companion, FitsBodyCap, built on BodyCapFor. Changing the 0 to an exception or a nullable would also make the marker harder to misread, but it would alter what existing callers get. Repeating the switch in the new method would create a second table to keep in step. Delegating means a kind added to the lookup later is covered at once.

The cap is inclusive: an "items" body of 12582912 bytes fits and one of 12582913 does not. Today the lookup returns 12582912 in both cases and leaves the rest to the caller. For a kind such as "quests" it returns 0, and a plain "length not above cap" comparison would accept an empty body, because 0 is not above 0. The new method tests for the 0 cap first, so "quests" gets false at any size, and so does a null kind, which also lands in the default branch. The size is a long because stream lengths are longs. A negative count, which some APIs use for "length unknown", gives false, since nothing is known to fit.

The comment by the constants needs to separate looking a cap up from applying it. Tests should pin down the exact cap and one byte past it for a known kind, zero bytes for both a known and an unknown kind, and a count of -1. Whether any caller of BodyCapFor should move over still has to be checked; nothing forces it to.

@@ -13,8 +13,8 @@
 
         public const int CharacterMaxBytes = 2 * 1024 * 1024;   // 2 MiB
         /// <summary>
-        /// Each cap is in bytes of the envelope body; BodyCapFor is the lookup that applies them by
-        /// kind.
+        /// Each cap is in bytes of the envelope body; BodyCapFor looks one up by kind, and
+        /// FitsBodyCap applies it to a body size.
         /// </summary>
         public const int MapMaxBytes = 8 * 1024 * 1024;         // 8 MiB
         public const int ItemsMaxBytes = 12 * 1024 * 1024;      // 12 MiB
@@ -134,5 +134,20 @@
                 default: return 0;
             }
         }
+
+        /// <summary>
+        /// Whether a body of <paramref name="byteCount"/> bytes is acceptable for its kind. A body exactly at the cap fits.
+        /// </summary>
+        /// <returns>
+        /// False for a body over the cap, for a negative count, and for a kind this revision doesn't
+        /// ingest, whatever the size.
+        /// </returns>
+        public static bool FitsBodyCap(string kind, long byteCount)
+        {
+            int cap = BodyCapFor(kind);
+            // 0 marks an unknown kind, not a size: even an empty body of such a kind doesn't fit.
+            if (cap == 0) return false;
+            return byteCount >= 0 && byteCount <= cap;
+        }
     }
 }
